The context inventory panel lists every item it is given, including those the shared inventory has none of, so a long list can be mostly zeros and the useful counts are hard to pick out. Whoever opens the panel with a list should be able to ask for only the items in stock, with items appearing and disappearing as counts change while it is open. When nothing is left to show, including when a list holds only utility items, the panel should be able to display an optional notice set up in the editor. Existing calls must behave as they do now.

The panel takes a list of items and shows how many of each the shared inventory holds. UpdateDisplay walks the icon pool, asks sharedInventory for the count of each loaded item and writes the number into the label. Nothing there looks at whether the count is zero. An item that nobody owns takes the same space as one that is plentiful, and the only sign of the difference is the digit itself.

The second gap sits next to the first. The comment near the end of the ItemList overload says that a list made up entirely of utility items leaves displayedItems empty, and the panel still shows with every icon hidden. That is a blank panel with no explanation. If I let zero-count items drop out, blank panels become far more common, so the option is only half useful unless the panel can also say that there is nothing to see.

The choice belongs to the call, not to the component. The panel is a single object that Menu holds as contextInventoryPanel, and it probably serves several contexts. One context may want the zeros, because a missing ingredient is exactly what the player needs to notice, while another only wants what is available. An inspector flag would force one answer on all of them. I therefore give both list overloads an inStockOnly parameter that defaults to false, so a call that passes just a list still compiles and asks for the full list.

The tempting shortcut is to filter while displayedItems is being filled, the way utility items are already dropped. That is wrong here, because stock moves while the panel is open. Menu sets isStale to true on this panel, which probably leads to an UpdateDisplay call that never rebuilds the list. An item filtered out at the start could never come back when the first unit arrives, and an item that ran out would linger with a zero. The list has to keep every requested item, and visibility has to be decided wherever the counts are read.

So UpdateDisplay makes the decision. The request is remembered in a private field, showInStockOnly, and each icon is active when the field is false or when its count is above zero. Because the check runs on every refresh, an icon goes away and returns with its stock, and the same count drives both the label and the visibility. The label is still written for an icon that is about to be hidden, so its text is already right if it reappears.

Once UpdateDisplay sets icons active, it can no longer walk the whole pool. The pool never shrinks, so after a long list is followed by a short one there are spare icons still holding items from the earlier list. Those are counted today, which is harmless because only their labels change. Under a rule that activates icons they would pop back into view. I bound the loop by displayedItems.Count as well as by the pool size, so spares are left as ShowItemList put them. Their labels stop being refreshed while they are spare, but nobody sees them, and a reused icon gets its count when ShowItemList runs UpdateDisplay.

The order of the two bounds is deliberate. The pool size is tested first, so an empty pool ends the loop without touching displayedItems. The existing early return for a null displayedIcons stays ahead of it, so a refresh that arrives before anything has been shown still does nothing.

Take a list of three items with counts 4, 0 and 7. Under the present lines all three icons carry their numbers, the middle one reading zero. With inStockOnly passed as true, the first and third stay active, the second is switched off and numShown ends at 2. If the middle count then rises to 2 and the panel refreshes, the second icon comes back in its own position and numShown is 3. With the option left out, the condition is true for every listed icon and the zero is displayed as before.

If the three counts are all 0 and the option is on, every icon is inactive and numShown is 0. That is when emptyNotice is switched on, and it goes off again as soon as a refresh finds something to show. A utility-only list arrives at the same zero by another route, since the loop has no listed icons to visit, so it gets the same notice without a special case. The notice is an optional GameObject: where nothing is assigned, the panel simply stays blank. I keep the panel open instead of hiding it, because a hidden panel might not be refreshed and could then miss the moment stock arrives.

The remembered option must always belong to the list in displayedItems. Both overloads open with the same block that creates or clears that list, so I gather it into ResetDisplayedItems and let it store the option too. It runs after the null-or-empty check, which means a call that only hides the panel leaves the previous list and its option together as a matching pair. A later call without the argument resets the field to false, so one context's choice does not leak into the next.

Two comments need attention. The header should explain the in-stock request and the notice, and the remark about utility-only lists should say that the notice can now appear there. There is also a small cost: SetActive is called for each listed icon on every refresh. For an icon already in the right state that changes nothing, so I see no reason to guard it.

Tests should pin down the default first: a list with a zero count, shown without the option, keeps all its icons active. Then, with the option on, a count going from zero to positive and back should toggle the icon across plain UpdateDisplay calls. A long list followed by a short one should leave the spares hidden after a refresh. The notice needs checking for an all-zero list, for a utility-only list and when it is unassigned. Finally, an in-stock call followed by an ordinary one should bring the zeros back.

@@ -3,6 +3,9 @@
  * but never shrinks. Both list overloads copy the items into displayedItems and then call the
  * parameterless ShowItemList. That method loads the icons, hides the extras, fills in counts
  * through UpdateDisplay and shows the panel. A null or empty input hides the panel instead.
+ * Either overload can ask for in-stock items only. The full list is still kept, and UpdateDisplay
+ * shows or hides each icon as its count changes. When no icon is left to show, the optional
+ * emptyNotice is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +16,16 @@
 	public CostGrid costGrid;
 	public bool isStale;
 
+	// Optional. Shown while the panel has no icons to show.
+	public GameObject emptyNotice;
+
 	List<ItemType> displayedItems;
 	List<CostIcon> displayedIcons;
 
-	public void ShowItemList( ItemList nextList )
+	// Belongs to the list in displayedItems, and is replaced along with it.
+	bool showInStockOnly;
+
+	public void ShowItemList( ItemList nextList, bool inStockOnly = false )
 	{
 		if ( null == nextList || nextList.items.Count == 0 )
 		{
@@ -24,12 +33,7 @@
 			return;
 		}
 
-		if ( displayedItems == null )
-		{
-			displayedItems = new List<ItemType>();
-		} else {
-			displayedItems.Clear();
-		}
+		ResetDisplayedItems( inStockOnly );
 
 		foreach ( var pair in nextList.items )
 		{
@@ -42,11 +46,23 @@
 		}
 
 		// If every entry was a utility item the list is now empty, so the panel still shows but
-		// with all icons hidden.
+		// with all icons hidden, and with emptyNotice if there is one.
 		ShowItemList();
 	}
 
-	public void ShowItemList( List<ItemType> nextList )
+	void ResetDisplayedItems( bool inStockOnly )
+	{
+		if ( displayedItems == null )
+		{
+			displayedItems = new List<ItemType>();
+		} else {
+			displayedItems.Clear();
+		}
+
+		showInStockOnly = inStockOnly;
+	}
+
+	public void ShowItemList( List<ItemType> nextList, bool inStockOnly = false )
 	{
 		if ( null == nextList || nextList.Count == 0 )
 		{
@@ -54,12 +70,7 @@
 			return;
 		}
 
-		if ( displayedItems == null )
-		{
-			displayedItems = new List<ItemType>();
-		} else {
-			displayedItems.Clear();
-		}
+		ResetDisplayedItems( inStockOnly );
 		displayedItems.AddRange( nextList );
 
 		ShowItemList();
@@ -107,12 +118,28 @@
 			return;
 		}
 
-		foreach ( var iconItem in displayedIcons )
+		// Icons past the end of displayedItems are spares from a longer list. They must stay
+		// hidden, so the loop stops before them.
+		var numShown = 0;
+		for ( int i = 0; i < displayedIcons.Count && i < displayedItems.Count; i++ )
 		{
-			// Hidden icons are counted too, because the loop covers the whole pool.
+			var iconItem = displayedIcons[i];
 			var count = GameManager.Instance.sharedInventory.Count( iconItem.loadedItem );
 
 			TextDisplay.SetLabelText( iconItem.textLabel, TextDisplay.LocalizedNumber( count ) );
+
+			// Decided on every refresh, so an icon comes and goes with the stock of its item.
+			var isShown = !showInStockOnly || count > 0;
+			iconItem.gameObject.SetActive( isShown );
+			if ( isShown )
+			{
+				numShown++;
+			}
+		}
+
+		if ( emptyNotice != null )
+		{
+			emptyNotice.SetActive( numShown == 0 );
 		}
 
 		isStale = false;
